Both screenshot items in the chart's right-click menu, "Copy Image" and "Save Image As", send Alt+Print Screen seven times in a row before reading the clipboard. Windows captures and encodes the whole window seven times for one picture, and the clipboard changes seven times. Each menu click should capture the window once and then read that capture as soon as it is on the clipboard.

Today test_t and PIC each start with seven identical SendKeys.SendWait("%{PRTSC}") calls, and only then read a Bitmap from the clipboard. Every one of those calls makes Windows grab the active window, turn it into a device-independent bitmap and replace the clipboard contents. Every program watching the clipboard is told about each replacement. Only the last bitmap is ever used, so six full-window captures per click are wasted work. The repetition is probably a crude way to give the system time to put a capture on the clipboard before GetData runs, because SendWait only waits for the keystrokes to be processed, not for the capture to land.

The cheaper way is to send the keystroke once and then actually wait for the result. If the clipboard is cleared first, Clipboard.ContainsImage becomes a reliable signal that the new capture has arrived. A short polling loop can then stop as soon as the image appears. Without the clear, ContainsImage could already be true from an older picture and the wait would be meaningless. I put this sequence in one small private static helper and call it from both handlers, so the two menu items cannot drift apart again. Simply deleting six of the seven calls is the other option, but it would trade waste for a race with the capture.

The wait is bounded: at most 20 checks with a 50 ms sleep between them, which is about one second in the worst case. After that the existing code runs unchanged. It reads DataFormats.Bitmap and returns when the result is null, so a capture that never arrives still ends the handler quietly. One difference a user could notice follows from clearing the clipboard. Before, a failed capture could silently save or copy whatever stale bitmap was already on the clipboard. Now the handler saves nothing in that case, and the clipboard is empty rather than holding the user's earlier content. Because the capture is about to overwrite the clipboard anyway, that is the only case where the clear matters. Both handlers run on the UI thread from a menu click, which is STA, so Clear and ContainsImage are safe to call there. Print Screen is handled by the system, so sleeping on the UI thread does not hold it back.

Take a typical click on "Copy Image" where the capture reaches the clipboard about 30 ms after the keystroke. Today that click produces seven captures and seven clipboard updates before one JPEG is written. With the new helper there is one Clear, one capture and one 50 ms sleep before ContainsImage turns true, then the same JPEG is written. Now take a click where the capture never arrives. Today GetData may return a leftover bitmap from earlier and save it. With the helper, the loop ends after its 20 checks, GetData returns null, and the handler returns without saving.

The comment in test_t that credits SendWait with waiting for the capture also needs rewriting, because the waiting now happens in the helper. A manual check should confirm that both menu items produce a correct image of the active window after one keystroke. It should also confirm that clipboard viewers see a single update per click.

@@ -129,18 +129,24 @@
             }
         }
 
+        //#####
+        // Alt+Print Screen makes Windows copy the active window to the clipboard. The clipboard is
+        // cleared first so that ContainsImage only turns true once this capture has arrived; the
+        // wait is bounded at 20 checks of 50 ms, after which the caller finds no bitmap.
+        private static void CaptureActiveWindowToClipboard()
+        {
+            System.Windows.Forms.Clipboard.Clear();
+            System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
+            for (int i = 0; i < 20 && !System.Windows.Forms.Clipboard.ContainsImage(); i++)
+            {
+                Thread.Sleep(50);
+            }
+        }
 		  //#####
 		  protected void test_t(object sender, EventArgs e)
         {
-            // Alt+Print Screen makes Windows copy the active window to the clipboard, and SendWait
-            // waits for the sent keys to be processed before the bitmap is read below.
-            System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-		    System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-			System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-            System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-			System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-			System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-			System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
+            // One capture is taken and waited for before the bitmap is read below.
+            CaptureActiveWindowToClipboard();
 
 
             // With no bitmap on the clipboard at this point there is nothing to copy.
@@ -217,13 +223,7 @@
         /// </summary>
         protected void PIC(object sender, EventArgs e)
         {
-            System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-		    System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-			System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-            System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-			System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-			System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
-			System.Windows.Forms.SendKeys.SendWait("%{PRTSC}"); //发送键盘截屏命令及alt + prt键 
+            CaptureActiveWindowToClipboard();
 
 
             System.Drawing.Bitmap bitmap = (System.Drawing.Bitmap)System.Windows.Forms.Clipboard.GetDataObject().GetData(System.Windows.Forms.DataFormats.Bitmap);
